Weather only takes effect when someone remembers to call the matching update method after changing an intensity. Writing a value such as rainIntensity on its own leaves the particles, rain sound and fog overlay unchanged. Every change is also an instant jump: rain starts at full strength in one frame and fog snaps to its new opacity. The game needs weather that can change while playing. Setting an intensity should be enough for it to show up, and rain, snow and fog together should be able to drift to new levels over a chosen number of seconds.

Right now GameManager applies weather in only two ways. Start calls UpdateRain, UpdateSnow and UpdateFog once, and any later change works only if the caller calls the right method again. The header comment says so in as many words: these methods "run once in Start and must be called again after an intensity changes". rainIntensity, snowIntensity and fogIntensity are public fields, and other code writes them directly. WeatherChanger, for example, assigns GameManager.main.rainIntensity = value. A caller that forgets the follow-up call leaves the scene out of step with the field. Other code reads those fields every frame: screen effects derive a focus distance from fogIntensity, and SnowyObject checks snowIntensity > 0.1f. So the numbers and the visible weather can disagree.

The second gap is that every change is instant. UpdateRain sets the emission rate to rainIntensity * maxRainRate in one step. UpdateFog sets the overlay alpha to Mathf.Clamp01(fogIntensity) in one step. Take rain going from 0 to 1 with maxRainRate at 400 as an example. Today the rate jumps from 0 to 400 in a single frame, and rainLoop.Play(1) sets the sound fading toward its target. The sound loop already fades toward whatever volume it is given, but the particles and the fog have nothing like that.

I want to fix both in the same place, Update, because that is where per-frame work already happens (rainLoop.Update()). I see two candidate approaches. One is to turn the three fields into properties whose setters apply the change. That would alter the public surface that callers and tests use, and a tween would still need per-frame driving anyway. The other is to leave the fields as they are and have Update notice when an intensity differs from the one last applied. I am taking the second. It keeps every existing read and write compiling unchanged. It also means the existing UpdateRain, UpdateSnow and UpdateFog stay the single code paths that touch particles, sound and overlay.

For the change check I keep three private floats, appliedRain, appliedSnow and appliedFog. Each of the three update methods records the intensity it has just applied. Recording inside those methods, rather than in the checker, means that a direct call from outside also counts as applied. So a caller that writes a field and then calls UpdateRain, as callers must today, does not trigger a second application on the next frame. In UpdateFog the recording sits outside the fogOverlay check. Without an overlay, the fog would otherwise be re-checked every frame for nothing. The cost is that an overlay assigned later only picks up a value when the intensity changes or UpdateFog is called, which I think is acceptable.

I start the applied values at float.NaN rather than zero. NaN is unequal to every float, so the first comparison always applies, whatever the intensities are. Start calls all three update methods anyway before any Update runs. Even so, I would rather not depend on zero happening to be a value the scene was never in, because an intensity of 0 with a stale default of 0 would be skipped. The comparison is an exact float inequality on purpose: the applied value is a copy of the field, so they match bit for bit until someone writes a new value.

For gradual change I add a public method that callers must call by name, TransitionWeather(rain, snow, fog, duration). It captures the current three intensities as the starting point and stores the targets, the duration and an elapsed time of zero. Each frame, Update advances the elapsed time by Time.deltaTime and lerps all three fields toward the targets. ApplyChangedWeather then pushes the new values through the existing methods. Using scaled time means that if pausing sets the time scale to zero, a transition probably holds still during the pause. That seems right for weather, though how paused is implemented still has to be checked.

The last frame needs care. Mathf.Lerp computes a + (b − a) · t, and at t = 1 that sum can differ from b by a rounding step. So once elapsed / duration reaches 1, I assign the targets themselves and clear the transitioning flag instead of lerping. The final intensity then equals exactly what the caller asked for, and later equality checks behave.

Intensity is not clamped anywhere here; UpdateRain's comment already notes that 1.5 gives 600 particles per second. Mathf.Lerp clamps only t, not its endpoints, so transitions to or from values above 1 interpolate correctly. A transition from 1.5 down to 0 passes through 0.75 halfway, giving a rate of 300 and a volume of Clamp01(0.75). When rain reaches exactly 0 at the end, UpdateRain's existing branch calls rainLoop.Stop() and SetParticles stops emission, as a direct change to 0 already does.

A duration of zero or less means "now". In that case the method writes the three fields and calls ApplyChangedWeather at once, so a caller that checks particles in the same frame sees the result. A NaN duration also fails duration > 0 and takes the immediate path, which avoids dividing by it. Calling TransitionWeather during a running transition restarts from wherever the current one has got to, because the starting values are read from the live fields, so there is no jump back. A zero-duration call is also the way to cancel a transition outright. One interaction has to be documented: while a transition runs, a direct write to an intensity field is overwritten on the next frame. I say this in the method's summary.

While a transition changes the rain intensity, UpdateRain is called every frame, which means ps.Play() and rainLoop.Play(volume) every frame. Play on a playing particle system leaves it running. The loop is built to fade toward its latest target, so feeding it a steadily moving target should be fine, though that is probably so rather than certain.

The example with the new lines: rain goes from 0 to 1 over 4 seconds with maxRainRate 400. After one second rainIntensity is 0.25, the rate is 100 and the sound target is 0.25. After two seconds these are 200 and 0.5. At four seconds the rate is exactly 400. For a plain write with no transition, fogIntensity = 0.5 leaves the overlay alpha untouched under the present lines until UpdateFog is called. Under the new lines the alpha becomes 0.5 on the next frame, with the overlay's colour kept.

Apart from the new method, nothing callers see changes. The damage numbers, AI enabling, wall colliders and unloading distances are not involved. The existing tests set intensities and call the update methods directly, expecting rates of 300 and 100 and a fog alpha of 0.25. Those paths are unchanged, so the results stay the same. The header comment has to be rewritten, since its "must be called again" sentence stops being true.

Tests worth adding: writing rainIntensity and then running one Update changes the emission rate without any explicit call. A transition halfway through its duration yields the lerped rate. A finished transition leaves the fields exactly at the targets with rain stopped when the target is 0. A zero-duration call applies immediately within the same call.

@@ -2,8 +2,9 @@
  * Holds scene-wide settings and weather. Awake gathers the box colliders of Wall-tagged objects,
  * hands ObjectUnloader its distances squared and builds the rain sound loop. Rain and snow set
  * particle emission to intensity times a maximum rate and fog sets the overlay's alpha; these run
- * once in Start and must be called again after an intensity changes. It also spawns damage numbers
- * and turns every AI back on.
+ * in Start and again in any frame where an intensity differs from the one last applied, so writing
+ * rainIntensity, snowIntensity or fogIntensity is enough. TransitionWeather blends all three toward
+ * new values over a number of seconds. It also spawns damage numbers and turns every AI back on.
  */
 using System.Collections.Generic;
 using DigitalRuby.RainMaker;
@@ -36,6 +37,18 @@
     public float maxRainRate = 400;
     public float maxSnowRate = 200;
     LoopingAudioSource rainLoop;
+    // Intensities last handed to the particles, sound and overlay. NaN never equals an intensity,
+    // so the first check always applies.
+    float appliedRain = float.NaN;
+    float appliedSnow = float.NaN;
+    float appliedFog = float.NaN;
+    // A running transition blends from the from values to the to values over transitionTime
+    // seconds.
+    bool transitioning;
+    float transitionTime;
+    float transitionElapsed;
+    float fromRain, fromSnow, fromFog;
+    float toRain, toSnow, toFog;
 
     [Header("Unloading")]
     public float unloadDistance = 40;
@@ -73,7 +86,72 @@
 
     void Update()
     {
+        if (transitioning)
+        {
+            transitionElapsed += Time.deltaTime;
+            float t = transitionElapsed / transitionTime;
+            if (t >= 1)
+            {
+                // The last frame sets the targets themselves, free of rounding in the blend.
+                rainIntensity = toRain;
+                snowIntensity = toSnow;
+                fogIntensity = toFog;
+                transitioning = false;
+            }
+            else
+            {
+                rainIntensity = Mathf.Lerp(fromRain, toRain, t);
+                snowIntensity = Mathf.Lerp(fromSnow, toSnow, t);
+                fogIntensity = Mathf.Lerp(fromFog, toFog, t);
+            }
+        }
+        ApplyChangedWeather();
         rainLoop.Update();
+    }
+
+    /// <summary>
+    /// Blends rain, snow and fog from their current intensities to the given ones over duration
+    /// seconds of scaled time. A duration of zero or less sets them at once. A new call replaces a
+    /// running transition and starts from wherever that one had got to; while one runs, direct
+    /// writes to the intensity fields are overwritten on the next frame.
+    /// </summary>
+    public void TransitionWeather(float rain, float snow, float fog, float duration)
+    {
+        fromRain = rainIntensity;
+        fromSnow = snowIntensity;
+        fromFog = fogIntensity;
+        toRain = rain;
+        toSnow = snow;
+        toFog = fog;
+        transitionTime = duration;
+        transitionElapsed = 0;
+        transitioning = duration > 0;
+        if (!transitioning)
+        {
+            rainIntensity = rain;
+            snowIntensity = snow;
+            fogIntensity = fog;
+            ApplyChangedWeather();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies each weather effect whose intensity differs from the one last applied.
+    /// </summary>
+    void ApplyChangedWeather()
+    {
+        if (rainIntensity != appliedRain)
+        {
+            UpdateRain();
+        }
+        if (snowIntensity != appliedSnow)
+        {
+            UpdateSnow();
+        }
+        if (fogIntensity != appliedFog)
+        {
+            UpdateFog();
+        }
     }
 
     public void UpdateRain()
@@ -90,11 +168,13 @@
         {
             rainLoop.Stop();
         }
+        appliedRain = rainIntensity;
     }
 
     public void UpdateSnow()
     {
         SetParticles(snowParticles, snowIntensity * maxSnowRate);
+        appliedSnow = snowIntensity;
     }
 
     public void UpdateFog()
@@ -106,6 +186,8 @@
             // opaque.
             fogOverlay.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(fogIntensity));
         }
+        // Recorded even without an overlay, so a missing one is not re-checked every frame.
+        appliedFog = fogIntensity;
     }
 
     void SetParticles(ParticleSystem ps, float rate)
